The only way to change the bar width of the chart is the enlarge and lessen commands, and both hold the last visible bar in place. A user studying a bar in the middle of the view sees it slide away at each step and has to scroll back.

Turning the mouse wheel over the chart should zoom by the same steps and limits while the bar under the pointer stays there, as far as the ends of the data allow. Trend mode and a drag in progress ignore the wheel. A wheel turn the chart uses should not also scroll its surroundings. The existing commands keep behaving as they do.

Zoom is the single place where the bar width changes. It takes the last visible bar as ShowKLineStartIndex + _visibleCount - 1, rescales _visibleCount, stores the new width and scrolls so that this last bar stays last. That suits a command that carries no position, since EnlargeKLine and LessenKLine only pass a width. The mouse handlers cover dragging, the crosshair and the placing of drawings, so the wheel has no meaning yet, and Zoom has no way to learn where the user is looking.

With numbers: the left edge of the bars is at 60 px, the first visible bar is 100, and 100 bars show at 8 px. The pointer at x = 460 is 400 px into the bars, column 50, so it is on bar 150. An enlarge step goes to 10 px, the count becomes 80, and the start becomes 199 - 80 + 1 = 120. Bar 150 now sits in column 30 and begins at 360 px, 100 px left of the pointer. With the pointer as anchor, x = 460 falls in column 40 at the new width, so the start becomes 150 - 40 = 110 and bar 150 begins exactly at 460. A step back to 8 px puts the pointer in column 50 again and the start returns to 100.

I could have the wheel handler call EnlargeKLine and LessenKLine and then correct the scroll, but that scrolls twice and needs the old start and width saved outside Zoom. I prefer to let Zoom take an optional pixel column. The step factor and the limits of 2 and 40 also move into Zoom, with a direction as its argument, so the wheel and the commands cannot drift apart. Without a column the arithmetic is the same as now: multiply or divide by 1.25, clamp, keep the last bar.

The anchor has to be worked out from _klineSpace and not from ItemSpace. ItemSpace is probably refreshed only when the next layout runs, whereas Zoom sets the start through ScrollTo at once. One wheel event can carry several notches, and two events can arrive before a repaint; mixing a new start with an old width would pick the wrong bar on the second step. _klineSpace changes together with the start, so each step begins from a consistent pair.

The pointer is not always over a bar. It may be in the left margin, in the few pixels right of the last full column, or in empty space when there are fewer bars than fit. In those cases Zoom falls back to the last visible bar. Near either end of the data the anchor can only hold as far as the view can scroll. Zooming out close to the first bar can produce a negative start, which the present last-bar rule can produce as well; ScrollTo probably treats that as reaching for history, and that is the right reading here too.

Wheel input is not always whole notches. Precision touchpads send many small deltas, and a full 1.25 step for each would race to the limit. So I add up the deltas and take one step per Mouse.MouseWheelDeltaForOneLine, which is 120, carrying the remainder over. Two events of 60 give one step, and one event of 240 gives two.

Two states should leave the wheel alone. Trend mode probably sets its own bar width from the trading day, so a zoom there would show nothing and only alter the width the candles come back with. During a drag, _dragStartIndex belongs to the press, so a zoom in the middle would be undone by a jump on the next move. In both cases I leave the event unhandled; otherwise I mark it handled, so that a surrounding scroll viewer does not move as well. Whether a host window already zooms from its own wheel handler still has to be checked: a bubbling handler would no longer receive these events, and a preview handler could zoom a second time.

A test should pin the example above in both directions, with enough bars after bar 199 that the end does not interfere, and should check that a command step from the same state still starts at 120. It should also cover a pointer in the left margin, two half notches, a turn at 40 px that leaves the start where it is, and a turn in trend mode that leaves the width alone.

@@ -4,8 +4,9 @@
  * happen in OnRender. OnRender paints through Paint into a 32-bit bitmap and copies its pixels
  * into a BitmapSource. Paint first runs Layout, which rewrites the _pos object shared by every
  * pane, sets each pane's frame and sets the price range, and then draws each pane clipped to its
- * band, then the time axis and the crosshair. Mouse handlers drive drag scrolling, the crosshair
- * and click-by-click placement of user drawings, stored as a fractional bar index and a value.
+ * band, then the time axis and the crosshair. Mouse handlers drive drag scrolling, wheel zooming,
+ * the crosshair and click-by-click placement of user drawings, stored as a fractional bar index
+ * and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
     /// </summary>
     private double? _dragFrom;
     private int _dragStartIndex;
+    /// <summary>
+    /// Wheel movement not yet turned into a zoom step; touchpads send less than a notch at a time.
+    /// </summary>
+    private int _wheelRest;
     private bool _historyAsked;
     private INBKLineConstant.KLineType _lineType = INBKLineConstant.KLineType.KLineCandleType;
     private readonly List<INBKLineConstant.UserDrawRecord> _drawings = new List<INBKLineConstant.UserDrawRecord>();
@@ -345,27 +350,32 @@
 
     public void EnlargeKLine()
     {
-      // Steps by 1.25 (8, 10, 12.5 …) up to 40; LessenKLine divides by the same factor down to 2.
-      Zoom(Math.Min(40f, _klineSpace * 1.25f));
+      Zoom(true);
     }
 
     public void LessenKLine()
     {
-      Zoom(Math.Max(2f, _klineSpace / 1.25f));
-    }
-
-    /// <summary>
-    /// Changes the bar width keeping the last visible bar in place.
-    /// </summary>
-    private void Zoom(float space)
-    {
+      Zoom(false);
+    }
+
+    /// <summary>
+    /// Changes the bar width by one step, keeping the bar at pixel column x in place, or the last
+    /// visible bar when x is missing or not over a visible bar.
+    /// </summary>
+    private void Zoom(bool enlarge, double? x = null)
+    {
+      // Steps by 1.25 (8, 10, 12.5 …) up to 40, and back by the same factor down to 2.
+      float space = enlarge ? Math.Min(40f, _klineSpace * 1.25f) : Math.Max(2f, _klineSpace / 1.25f);
       int last = ShowKLineStartIndex + _visibleCount - 1;
-      // Example: 100 bars visible at 8 px, zoomed to 10 px: 100 * 8 / 10 = 80 bars. The start
-      // moves 20 bars right, so the last bar stays. The next Layout recomputes the count from the
-      // width.
+      // Uses _klineSpace because ItemSpace is stale between two steps without a Layout.
+      int bar = x.HasValue ? ShowKLineStartIndex + (int)Math.Floor((x.Value - ContentOffsetX) / _klineSpace) : -1;
+      bool overBar = bar >= ShowKLineStartIndex && bar <= last && bar < _klines.Count;
+      // Example: 100 bars visible at 8 px, zoomed to 10 px: 100 * 8 / 10 = 80 bars. Without x the
+      // start moves 20 bars right, so the last bar stays. The next Layout recomputes the count
+      // from the width.
       _visibleCount = Math.Max(1, (int)(_visibleCount * _klineSpace / space));
       _klineSpace = space;
-      ScrollTo(last - _visibleCount + 1);
+      ScrollTo(overBar ? bar - (int)Math.Floor((x.Value - ContentOffsetX) / space) : last - _visibleCount + 1);
     }
 
     public void MoveLeft()
@@ -715,6 +725,26 @@
       }
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // The trend has no bar width to pick, and a zoom during a drag would outdate _dragStartIndex.
+      if (KlneViewLineType == INBKLineConstant.KLineType.KLineTrendType || (_dragFrom.HasValue && e.LeftButton == MouseButtonState.Pressed))
+      {
+        return;
+      }
+      // One zoom step per full notch (120); the remainder waits for the next event.
+      _wheelRest += e.Delta;
+      int steps = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+      _wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+      double x = e.GetPosition(this).X;
+      for (int k = 0; k < Math.Abs(steps); k++)
+      {
+        Zoom(steps > 0, x);
+      }
+      e.Handled = true;
+    }
+
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
